The Pilot Tracking panel always shows all three of its keys: amplitude, phase and timing. Code that wants to offer only some of them, for instance a setup where timing tracking is of no use, has no way to say so, and the panel looks up the parameter for the unwanted key regardless. Let the code that builds the panel choose which of the three keys appear. A key left out should not have its parameter looked up at all. Anyone who builds the panel the way they do today must still get the same three keys in the same order.

Today the panel has one fixed shape. Its constructor takes only the data dictionary and calls `InitializeComponent`, which creates the amplitude, phase and timing keys, binds each to its boolean parameter, and finally calls `Add` on all three before setting the name, title and help context. Nothing along that path asks which keys are wanted, so the choice is made by the code itself and not by whoever builds the panel.

The lookups follow the same pattern. Each key gets its `SelectedBooleanParameter` from a `SafeGet` on the dictionary, with names such as `SetupPilotTrackTiming`, and all of these run on every construction. A caller whose setup has no sensible timing tracking therefore still asks for that parameter. How `SafeGet` treats a name that is absent has to be checked, but it is better for the panel not to ask about a key it is not going to show.

The smallest answer would be to keep building all three keys and make only the `Add` calls conditional. That hides the key but still creates it and still fetches its parameter, which is half of what is wanted. I prefer to make each key a unit: one private method per key that creates it, sets it up, binds it and adds it. `InitializeComponent` then decides which of those methods run and sets the panel's own properties afterwards.

For the choice itself I use a nested flags enum, `PilotTrackingKeys`, with `Amplitude`, `Phase`, `Timing` and an `All` value that combines them. Three separate boolean arguments would work too, but a call with true, true, false in a row says little about which key is missing, and the arguments are easy to swap. With flags the call names the keys it wants. The attribute comes from the `System` namespace, so that import is needed.

The existing constructor has to stay exactly as it is in signature. The Advanced panel opens this one by handing over its type alone, so the instance is probably created by reflection with just the dictionary. That rules out simply giving the existing constructor an optional second argument: the compiler fills in optional arguments at a call site, and a reflective lookup for a constructor with one parameter would generally not find it. I add a second constructor instead, and the first one passes `All`. I also make the new one internal, which is enough within this assembly and leaves a single public constructor for any code that searches for one.

Take the present behaviour first. Constructing with only the dictionary creates three keys and adds amplitude, phase, timing, in that order. Under the new code the same call passes `All`, which is 7. The tests against 1, 2 and 4 are all nonzero, so the three methods run in that same order, and the title is still "Pilot Tracking" with help context 20386. One internal detail does shift: each key is now created, set up and added before the next one is created, where today all three are created up front. I do not expect the panel to depend on that, since it ends with the same keys and the name and title are still set after the last `Add`.

Now take a caller that wants amplitude and phase only. There is no way to express this today; the result is three keys whatever the caller intends. With `Amplitude | Phase`, which is 3, the test against 4 gives zero, so the timing method never runs. The panel holds two keys, `SetupPilotTrackTiming` is never requested, and the timing field stays null. That null is harmless: the field is private, and the only code that touches it is the method that was skipped.

A few edges deserve a decision. The order of keys is fixed by the panel and does not depend on how the flags are written, so `Timing | Amplitude` still shows amplitude first. A value of zero gives a panel with its title and no keys; that is literally what was asked for, and I see no reason to throw. Bits outside the three known values are ignored, because each test looks at a single bit. The comment at the top of the file speaks of three keys as a certainty, so it has to say up to three.

A test should pin the one-argument constructor first: three keys, in the present order, with the present title. Then it should build the panel with two of the flags and check both the keys that appear and that the dictionary is never asked for the third parameter. A dictionary stand-in that records requested names would do for that. One case with the flags written in reverse would fix the ordering rule.

@@ -1,7 +1,8 @@
 /*
- * Builds the Pilot Tracking soft-key panel: three two-line rotary keys, each bound to one boolean
- * parameter (amplitude, phase and timing tracking) with On and Off choices.
+ * Builds the Pilot Tracking soft-key panel: up to three two-line rotary keys, each bound to one
+ * boolean parameter (amplitude, phase and timing tracking) with On and Off choices.
  */
+using System;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.Data;
@@ -15,6 +16,16 @@
     // This panel provides access to PilotTracking setups.
     internal class PilotTrackingPanelInfo : SoftPanelInfo
     {
+        // Keys that the panel can show.
+        [Flags]
+        internal enum PilotTrackingKeys
+        {
+            Amplitude = 1,
+            Phase = 2,
+            Timing = 4,
+            All = Amplitude | Phase | Timing
+        }
+
         private IRotarySoftKeyInfo m_trackAmpButton;
         private IRotarySoftKeyInfo m_trackPhaseButton;
         private IRotarySoftKeyInfo m_trackTimingButton;
@@ -28,17 +39,25 @@
         {
             // Keys are bound to parameters here at construction, so the panel needs no event
             // wiring of its own.
-            InitializeComponent();
+            InitializeComponent(PilotTrackingKeys.All);
 
         }
 
+        /// <summary>
+        /// Builds the panel with only the chosen keys.
+        /// </summary>
+        /// <param name="data">Data dictionary containing the parameters of the chosen keys.</param>
+        /// <param name="keys">Keys to show. Their order on the panel is fixed.</param>
+        internal PilotTrackingPanelInfo(IDataDictionary data, PilotTrackingKeys keys)
+            : base(data)
+        {
+            InitializeComponent(keys);
+        }
 
-        // Initialize UI widget properties.
-        private void InitializeComponent()
+
+        private void InitializeTrackAmpButton()
         {
             this.m_trackAmpButton = SoftKeyInfoFactory.CreateInstance(m_trackAmpButton);
-            this.m_trackPhaseButton = SoftKeyInfoFactory.CreateInstance(m_trackPhaseButton);
-            this.m_trackTimingButton = SoftKeyInfoFactory.CreateInstance(m_trackTimingButton);
 
             // 
             // m_trackAmpButton
@@ -50,6 +69,12 @@
             this.m_trackAmpButton.Name = "m_trackAmpButton";
             this.m_trackAmpButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SetupPilotTrackAmplitude");
             this.m_trackAmpButton.AddElement("On", "Off");
+            this.Add(m_trackAmpButton);
+        }
+
+        private void InitializeTrackPhaseButton()
+        {
+            this.m_trackPhaseButton = SoftKeyInfoFactory.CreateInstance(m_trackPhaseButton);
 
             // 
             // m_trackPhaseButton
@@ -61,6 +86,12 @@
             this.m_trackPhaseButton.Name = "m_trackPhaseButton";
             this.m_trackPhaseButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SetupPilotTrackPhase");
             this.m_trackPhaseButton.AddElement("On", "Off");
+            this.Add(m_trackPhaseButton);
+        }
+
+        private void InitializeTrackTimingButton()
+        {
+            this.m_trackTimingButton = SoftKeyInfoFactory.CreateInstance(m_trackTimingButton);
 
             // 
             // m_trackTimingButton
@@ -72,13 +103,23 @@
             this.m_trackTimingButton.Name = "m_trackTimingButton";
             this.m_trackTimingButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SetupPilotTrackTiming");
             this.m_trackTimingButton.AddElement("On", "Off");
+            this.Add(m_trackTimingButton);
+        }
+
+        // Initialize UI widget properties. A key that is not chosen is never created, so its
+        // parameter is not looked up.
+        private void InitializeComponent(PilotTrackingKeys keys)
+        {
+            if ((keys & PilotTrackingKeys.Amplitude) != 0)
+                InitializeTrackAmpButton();
+            if ((keys & PilotTrackingKeys.Phase) != 0)
+                InitializeTrackPhaseButton();
+            if ((keys & PilotTrackingKeys.Timing) != 0)
+                InitializeTrackTimingButton();
 
             // 
             // PilotTrackingPanel
             // 
-            this.Add(m_trackAmpButton);
-            this.Add(m_trackPhaseButton);
-            this.Add(m_trackTimingButton);
             this.Name = "PilotTrackingPanel";
             this.Title = "Pilot Tracking";
             this.HelpContext = 20386;
